The blacklist can only say that a string contains a banned entry: the check stops at the first hit and hands back that entry's index. Code that wants to show the text with the offending parts hidden has to walk the table itself and repeat the case-insensitive matching, which can drift from what the check does.

Offer a way to get the input back with every occurrence of every blacklisted entry starred out, matching exactly as the existing check does. Keep the text's length and untouched characters, and handle overlapping entries. Existing check results must not change.

FilteringCheck answers one narrow question today. It goes through the entries in table order, lowercases the input and the entry's Text, and returns the index of the first entry found as a substring, or -1. That is enough to refuse a nickname, but not enough to show a chat line with the bad words hidden, because the result says neither where the entry sits in the input nor whether further entries match.

The rest of the program does reach around this: there is code that loops up to Length and reads Get(i).Text into a local called word. I infer that it does some word handling of its own, and whether it can move over to a shared routine still has to be checked. Either way, the rule for what counts as a match belongs next to the table, so I want the hiding to live here.

Take the entries "abc" and "cd" with the input "xABCDx". Under the present lines FilteringCheck gives 0 and stops, so the caller never learns that "cd" is in there too. The new Mask gives "x****x" for the same input: "abc" covers positions 1 to 3, "cd" covers 3 to 4, and the two outer characters stay as they were. FilteringCheck still gives 0.

That example also rules out the obvious shortcut of calling Replace once per entry on a running result. After "abc" is starred, the text is "x***Dx", "cd" is no longer there to be found, and a stray "D" is left over. The outcome would also depend on the order of the table. So Mask searches one lowered copy of the input that never changes, and writes the stars into a separate character array. Every entry sees the full text, and the order of the entries stops mattering.

An entry can overlap itself as well. With the entry "aa" and the input "caaat", jumping past each hit by the entry's length would find only position 1 and give "c**at". MaskEntry resumes one character after the start of the last hit instead, so it finds positions 1 and 2 and the result is "c***t". This costs a few extra searches, which is negligible for short strings. The resumed start is never larger than the length of the lowered input, because a hit is at least one character long, so IndexOf accepts it and simply returns -1 at the end.

An entry with empty text needs care. Contains with an empty string is true, so FilteringCheck reports such an entry for any input, and I leave that alone because changing it would alter existing results. For masking there is nothing to hide, and a search for an empty string would keep hitting at every position, so MaskEntry returns false for it straight away. This is the one point where the two methods differ, and I note it in the comments of both.

For matching to stay the same on both sides, the entry's lowered text comes from one small helper, GetLoweredText, which FilteringCheck now uses too. Contains compares ordinally, so the search in MaskEntry passes StringComparison.Ordinal explicitly; the plain IndexOf overload for strings is culture-sensitive and could disagree with the check. Both sides keep using ToLower as it is used now, since moving to an invariant variant could change which inputs are caught under some cultures.

Writing stars at positions found in the lowered copy relies on that copy lining up with the original. ToLower on a string maps character by character and keeps the length, so an index in one is the same index in the other. The result therefore always has the input's length, which matters where a field has a length limit or a label has been laid out for the text.

I considered lowering the input once before the loop in FilteringCheck, as Mask does. It would save work, but a null input with an empty table gives -1 today and would then throw. The comment forbids null, so nobody should depend on it, yet it has nothing to do with hiding words and I leave the check's behaviour exactly as it is. Mask has no such history, so it lowers the input up front and a null input fails there whatever the table holds.

When no entry hides anything, Mask returns the input string itself instead of building an equal copy. The star is a private constant, as nothing here suggests that callers need to choose the character. One limit is worth knowing: if the table held an entry made of asterisks, a masked string could itself be caught by FilteringCheck. That seems unlikely to matter, and checking before masking avoids it.

Tests should pin the two examples above, a mixed-case input whose untouched letters keep their case, the same entry occurring twice apart from each other, a clean input coming back unchanged, an empty input, and a table with an empty entry, where the check still reports that entry but masking hides nothing because of it. Running the overlapping pair with the table in both orders should give the same masked text. For FilteringCheck, the documented case of "abc" then "b" with "xABCx" giving 0 should hold as before, and so should -1 for an input without any match.

@@ -1,6 +1,8 @@
 /*
  * Holds a lazily loaded list of blacklisted text entries and checks input strings against them.
  * FilteringCheck triggers the load through Length, then tests each entry in table order.
+ * Mask goes through the same entries, but hides every occurrence instead of stopping at the
+ * first match. Both take the entry text from GetLoweredText, so that they match alike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     {
         private static bool isLoaded = false;
         private static List<BlacklistTextData> datas = new List<BlacklistTextData>();
+        private const char MaskCharacter = '*';
 
         public static void Load()
         {
@@ -66,20 +69,45 @@
         /// Lowercases both sides with ToLower and tests for a substring. It returns the index of
         /// the first matching entry and -1 when none matches; with entries "abc" then "b", the
         /// input "xABCx" gives 0. input must not be null, since ToLower is called on it directly.
+        /// An entry with empty text matches every input. To hide the matches instead of only
+        /// detecting one, use Mask.
         /// </summary>
         public static int FilteringCheck(string input)
         {
             for (int i = 0; i < Length; ++i)
             {
-                BlacklistTextData blackListColumn = Get(i);
-
-                if (input.ToLower().Contains(blackListColumn.Text.ToLower()))
+                if (input.ToLower().Contains(GetLoweredText(i)))
                 {
                     return i;                
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns input with every occurrence of every entry hidden, one MaskCharacter for each
+        /// hidden character, so the length never changes. With entries "abc" then "cd", the input
+        /// "xABCDx" gives "x****x". Entries with empty text hide nothing, and input itself is
+        /// returned when there is nothing to hide. input must not be null.
+        /// </summary>
+        public static string Mask(string input)
+        {
+            // Every entry is searched in the unmasked text, so that one overlapping an
+            // earlier match is still found.
+            string loweredInput = input.ToLower();
+            char[] masked = input.ToCharArray();
+            bool isMasked = false;
+
+            for (int i = 0; i < Length; ++i)
+            {
+                if (MaskEntry(loweredInput, i, masked))
+                {
+                    isMasked = true;
+                }
+            }
+
+            return isMasked ? new string(masked) : input;
         }
 
         public static int Length
@@ -94,5 +122,39 @@
                 return datas.Count;
             }
         }
+
+        private static string GetLoweredText(int index)
+        {
+            return Get(index).Text.ToLower();
+        }
+
+        /// <summary>
+        /// Writes MaskCharacter into masked wherever the entry occurs in loweredInput, and returns
+        /// whether it occurs at all.
+        /// </summary>
+        private static bool MaskEntry(string loweredInput, int index, char[] masked)
+        {
+            string text = GetLoweredText(index);
+            if (0 == text.Length)
+            {
+                return false;
+            }
+
+            int start = loweredInput.IndexOf(text, StringComparison.Ordinal);
+            bool isFound = start >= 0;
+
+            while (start >= 0)
+            {
+                for (int i = start; i < start + text.Length; ++i)
+                {
+                    masked[i] = MaskCharacter;
+                }
+
+                // Step by one, since an entry can overlap itself ("aa" in "aaa").
+                start = loweredInput.IndexOf(text, start + 1, StringComparison.Ordinal);
+            }
+
+            return isFound;
+        }
     }
 }
